Only the most recent weapon charge can be undone. If a player charges two weapons and both purchases have to be rolled back, cancelling restores just the second weapon; the first stays fully charged for free. Calling cancel again only re-applies the same restore.

Cancelling should walk back through charges one at a time, newest first. Each cancel should undo exactly one charge that has not been undone yet. It should do nothing once the history is exhausted. Saving and notification rescheduling should behave as they do now.

Today the undo state is four loose fields: wasLastCharge, lastChargeWeapon, lastChargeNextTime and lastChargeTime. Every ChargeWeapon call overwrites them. The call sets wasLastCharge to true, records the weapon, copies the removed next-use time if there was one, and otherwise flips wasLastCharge back to false. It copies the regeneration time only when one exists, so lastChargeTime can even be left over from an earlier weapon. CancelLastCharge restores those fields when wasLastCharge is true and then saves and reschedules notifications. Nothing is consumed, so a second cancel just writes the same timer back again.

The limitation comes straight from holding a single snapshot: the second charge destroys the record of the first. Take a SniperShot blocked for an hour with 3600 seconds of regeneration, and MegaShot still regenerating. Charge SniperShot, charge MegaShot, then cancel twice. Under the present lines MegaShot is restored twice and SniperShot stays usable. The class is meant to track paid-for recharges, so that is a real gap.

I want a history of backups, newest on top, so each cancel pops one entry. A Stack from System.Collections.Generic, which is already imported, fits exactly. Each entry needs the weapon, whether a timer was actually removed, the removed next-use time and the removed regeneration time. A small private nested class with public fields is the least awkward option. A tuple would be less readable and might not be available on the older runtime this Unity code probably targets. I considered pushing an entry only when a timer was really removed. But then cancelling after a charge that found nothing would silently undo an older, unrelated charge. So every ChargeWeapon call pushes an entry, and HadTimer false marks the no-op ones; cancelling such an entry consumes it without restoring anything. That mirrors today's wasLastCharge false case.

With the new lines, the earlier example pops MegaShot on the first cancel and SniperShot on the second. SniperShot's next-use time goes back to an hour after the block and its 3600 seconds come back, so CanWeaponBeUsed returns false for both weapons. A single charge followed by a single cancel behaves exactly as now. That covers the existing flow of Block, ChargeWeapon, CancelLastCharge and then checking that SniperShot is still blocked, both on the instance and on a fresh WeaponTimer built from the same record.

There are a few edge cases. A cancel with an empty history restores nothing but still calls SaveToPlayerInfo and SetNotifications, matching today's behaviour when wasLastCharge is false. A second cancel after one charge now does nothing instead of re-applying the same restore; that is the intended visible difference. Restoring is still a plain overwrite through SetValue. If a Block lands between a charge and its cancel, the cancel writes the pre-charge timer over the block, as it does now. The regeneration value in a backup defaults to 0 when the weapon had no regenerationTime entry. The stale-value fallback of the old fields is worse than that, and both dictionaries are expected to hold the same keys anyway.

The history lives only in memory. A new WeaponTimer starts with an empty stack, and SaveToPlayerInfo keeps writing the same 13-byte records into "wt", so nothing stored or sent to the server changes. I leave the stack unbounded. Each entry is tiny, and charges are probably user purchases that happen a handful of times per session.

Comments need care. The file header promises a one-step backup and must describe the history instead. The summary on the backup field is rewritten for the stack. The doc and inline comment on CancelLastCharge now explain that it undoes the newest uncancelled charge. The comment inside ChargeWeapon about copying removed values first stays true. The calls through CurrentPlayer.WeaponsTimer stay as they are.

A test should charge two different weapons from a blocked state and cancel twice. It should assert that neither weapon is usable afterwards, and that a reloaded WeaponTimer on the same record agrees. A second case should charge a weapon that has no timer, cancel once, and check that an earlier charge of another weapon stays charged. A third should check that an extra cancel after the history is exhausted changes nothing.

@@ -4,7 +4,7 @@
  * defaults or from the "wt" byte array in the player record. Every change through ChargeWeapon,
  * CancelLastCharge or Block is written back to that record and then reschedules local
  * notifications. A weapon absent from nextUseTime is ready. ChargeWeapon removes a weapon's timer
- * and keeps a one-step backup so CancelLastCharge can restore it.
+ * and records what it removed, so successive CancelLastCharge calls restore charges newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,21 @@
     private SFSObject data;
 
     /// <summary>
-    /// Backup for CancelLastCharge; only the latest ChargeWeapon is kept, and wasLastCharge is
-    /// false when that call found no timer to remove.
-    /// </summary>
-    private bool wasLastCharge;
-
-    private MoveType lastChargeWeapon;
-
-    private DateTime lastChargeNextTime;
-
-    private float lastChargeTime;
+    /// Backups for CancelLastCharge, newest on top; one entry per ChargeWeapon call, with
+    /// HadTimer false when that call found no timer to remove.
+    /// </summary>
+    private Stack<ChargeBackup> chargeHistory = new Stack<ChargeBackup>();
+
+    private class ChargeBackup
+    {
+        public MoveType Weapon;
+
+        public bool HadTimer;
+
+        public DateTime NextTime;
+
+        public float RegenerationTime;
+    }
 
     /// <summary>
     /// Used weapons
@@ -97,23 +102,22 @@
     {
         // Removing both entries makes the weapon usable at once; the removed values are copied
         // first so the charge can be undone.
-        wasLastCharge = true;
-        lastChargeWeapon = weapon;
+        ChargeBackup backup = new ChargeBackup();
+        backup.Weapon = weapon;
         if (nextUseTime.ContainsKey(weapon))
         {
-            lastChargeNextTime = nextUseTime[weapon];
+            backup.HadTimer = true;
+            backup.NextTime = nextUseTime[weapon];
             nextUseTime.Remove(weapon);
         }
-        else
-        {
-            wasLastCharge = false;
-        }
 
         if (regenerationTime.ContainsKey(weapon))
         {
-            lastChargeTime = regenerationTime[weapon];
+            backup.RegenerationTime = regenerationTime[weapon];
             regenerationTime.Remove(weapon);
         }
+
+        chargeHistory.Push(backup);
 
         // Persists, then refreshes notifications through CurrentPlayer.WeaponsTimer rather than
         // this instance.
@@ -122,16 +126,21 @@
     }
 
     /// <summary>
-    /// Restores the timer saved by the last ChargeWeapon, in memory and in the player record.
+    /// Restores the timer saved by the most recent ChargeWeapon not yet cancelled, in memory and
+    /// in the player record. Repeated calls walk back through earlier charges.
     /// </summary>
     public void CancelLastCharge()
     {
-        // Restores only when the last charge actually removed a timer; saving and rescheduling
-        // happen either way.
-        if (wasLastCharge)
-        {
-            nextUseTime.SetValue(lastChargeWeapon, lastChargeNextTime);
-            regenerationTime.SetValue(lastChargeWeapon, lastChargeTime);
+        // Pops one charge; it restores only when that charge actually removed a timer. Saving and
+        // rescheduling happen either way, even when there is nothing left to undo.
+        if (chargeHistory.Count > 0)
+        {
+            ChargeBackup backup = chargeHistory.Pop();
+            if (backup.HadTimer)
+            {
+                nextUseTime.SetValue(backup.Weapon, backup.NextTime);
+                regenerationTime.SetValue(backup.Weapon, backup.RegenerationTime);
+            }
         }
 
         SaveToPlayerInfo();
